On the company settings page, removing the logo or picking a different file cannot be undone. The only way to get the stored logo back is to find the original image file again and pick it, or to leave the page without saving and lose every other change made there. Users want to put the logo back to the one last loaded or saved, with both the image and its type restored together. This action should only be available when the logo actually differs from that saved one, and a successful save should become the new point to return to.

Today the form keeps only one copy of the logo: the `Logo` bytes and `LogoContentType`. The constructor copies them from the stored row. `ChooseLogo` replaces both after the size and header checks. `RemoveLogo` sets both to null. Once either command changes the logo, the form no longer holds the bytes it started with, so a mistaken removal cannot be reversed inside the form. That gap is why undoing is awkward: the user has to pick the old file again, which may no longer be on disk, or walk away from every other unsaved field.

The natural fix is to keep a second pair of values, the logo and content type as last loaded or saved, and to offer a command that copies them back. I record the pair in the constructor right after `Logo` and `LogoContentType` are read from the entity. I update it in `MarkSaved`. The settings page calls `MarkSaved` right after `ApplyTo` has written the row, so at that moment the form's current logo is what the database holds. If a save fails, `MarkSaved` is probably never reached, so the baseline stays on the older stored logo. That is correct.

For the restore itself I follow the ordering comment in `ChooseLogo`: set `LogoContentType` first and then `Logo`, so anything reacting to the `Logo` change sees a matching type. Because `Logo` is an observable property with `NotifyPropertyChangedFor(nameof(HasLogo))`, assigning it raises the same notifications as the other two commands. The page therefore redraws the preview and the `HasLogo`-driven parts without extra work.

The command should only be enabled when there is something to restore. I use the toolkit's `CanExecute` together with `NotifyCanExecuteChangedFor` on `Logo`. Every change of the logo then re-queries the condition, without calls scattered through `ChooseLogo` and `RemoveLogo`. The condition is reference inequality between `Logo` and the saved array. I prefer that to comparing contents. `ChooseLogo` always installs a freshly read array and `RemoveLogo` installs null, so any user action that changes the logo breaks reference equality. The restore reinstalls the very same array, which makes the command disable itself again. The one blind spot is picking the identical file a second time. That makes the command enabled even though the bytes match, and restoring then is harmless. A byte-by-byte comparison on every notification would cost more than that corner is worth. `MarkSaved` does not touch `Logo`, so it must raise the can-execute change for the command by hand, as it already does for `RatesUpdatedText`.

Edge cases. If nothing was stored and the user picks a JPEG, the saved pair is null and null. The command is enabled, and restoring clears the logo again, which is exactly the saved state. If the stored row had a null logo but a leftover content type, restoring brings back that type with null bytes. `ApplyTo` already writes `LogoContentType` as null whenever `Logo` is null, so nothing odd reaches the database. The `Logo` property's doc comment claims that only the constructor and the two logo commands set it. With a third command and the new notification, that comment has to be rewritten.

Two examples. Suppose the form opens on a stored PNG held in array A, and the user presses remove. Under the present code `Logo` is null, `HasLogo` is false, and nothing in the form can bring A back. Under the new code the command becomes enabled because null is not A. Running it sets the type back to "image/png" and `Logo` back to A, `HasLogo` turns true, and the command disables itself. In the second example the stored row has no logo and the user picks a JPEG, array B. Restoring sets both values to null, so `ApplyTo` would write null for each, the same as never having picked it.

Callers are unaffected. The constructor signature, `ApplyTo`, `Rates` and `MarkSaved(DateTime?)` keep their shapes, and the settings page still calls `MarkSaved(ratesWritten ? now : null)` as before. Tests should pin down a few things. The command is disabled right after construction. It becomes enabled after remove or choose. Running it restores both the bytes and the content type and raises a `HasLogo` change. After `MarkSaved` the newly chosen logo becomes the baseline, so the command is disabled again and restoring no longer goes back to the logo from before the save.

@@ -33,6 +33,11 @@
     /// Null until a rate row exists; MarkSaved replaces it only when given a time.
     /// </summary>
     private DateTime? _ratesUpdatedAtUtc;
+    /// <summary>
+    /// The logo and its content type as last loaded or saved, which RestoreLogo puts back.
+    /// </summary>
+    private byte[]? _savedLogo;
+    private string? _savedLogoContentType;
 
     public CompanySettingsForm(Loc loc, IDialogService dialogs, CompanySettings entity, IReadOnlyList<CurrencyRate> rates)
         : base(loc, false)
@@ -51,6 +56,8 @@
         Iban = entity.Iban ?? string.Empty;
         Logo = entity.Logo;
         LogoContentType = entity.LogoContentType;
+        _savedLogo = Logo;
+        _savedLogoContentType = LogoContentType;
         VatEnabled = entity.VatEnabled;
         // A stored mode missing from the options falls back to the first option, as the quote
         // currency does below.
@@ -89,11 +96,12 @@
     [ObservableProperty] public partial string Iban { get; set; }
 
     /// <summary>
-    /// Changing Logo also raises a change for HasLogo; the setter is private, so only the
-    /// constructor and the two logo commands set it.
+    /// Changing Logo also raises a change for HasLogo and re-queries RestoreLogoCommand; the
+    /// setter is private, so only the constructor and the three logo commands set it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasLogo))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreLogoCommand))]
     public partial byte[]? Logo { get; private set; }
 
     /// <summary>
@@ -183,6 +191,10 @@
         _ratesUpdatedAtUtc = ratesSavedAtUtc ?? _ratesUpdatedAtUtc;
         // RatesUpdatedText is computed from the field, so its change is raised here by hand.
         OnPropertyChanged(nameof(RatesUpdatedText));
+        // The logo just written becomes the one RestoreLogo returns to.
+        _savedLogo = Logo;
+        _savedLogoContentType = Logo is null ? null : LogoContentType;
+        RestoreLogoCommand.NotifyCanExecuteChanged();
         _dialogs.ShowInfo(Loc["Settings_Saved"]);
     }
 
@@ -231,6 +243,20 @@
         Logo = null;
         LogoContentType = null;
     }
+
+    [RelayCommand(CanExecute = nameof(CanRestoreLogo))]
+    private void RestoreLogo()
+    {
+        // The type is set before the bytes, as in ChooseLogo.
+        LogoContentType = _savedLogoContentType;
+        Logo = _savedLogo;
+    }
+
+    /// <summary>
+    /// True once Logo is no longer the saved array, that is after another file was chosen or the
+    /// logo was removed.
+    /// </summary>
+    private bool CanRestoreLogo() => !ReferenceEquals(Logo, _savedLogo);
 
     protected override void Validate(ErrorCollector errors)
     {
